Every L-band beam is treated as sitting at one built-in geostationary height, and neither code nor saved content can say otherwise. A beam modelled at a different height therefore gets its position from the wrong altitude.

Let a beam optionally carry its own height in metres, set in code or kept in its XML content as a "Height" value. Heights that are not positive finite numbers must be refused. Beams without a height of their own must behave and be saved exactly as today. Beams that differ only in height must no longer count as the same.

Today the height of a beam is not data at all. The Height property has only a getter, and that getter returns DefaultHeight, a static value of 35853e3 marked as geostationary altitude. The struct holds a name and a longitude, the constructor takes those two, and nothing a caller does with a particular beam can influence the third coordinate. That is fine for the standard set of beams, but it leaves no way to describe a beam that is modelled at another altitude.

The need matters because the height is not decorative. The description of Location says it builds a point from latitude zero, the stored longitude and the height, and that LBandBeams turns this point into elevation and azimuth. For a height close to the built-in one the effect on the angles is small, but for a simulated beam placed much lower it is not, and the result gives no hint that the wrong altitude was used.

The simplest alternative would be to make DefaultHeight adjustable. I reject that because it is static: changing it would move every beam at once, and two beams at different heights could still not exist side by side. The height belongs to the individual beam, next to its name and longitude.

The struct nature of the type decides how to store it. A plain double field would be zero after new LBandBeam(), and the configuration code does create beams exactly that way before filling them from XML. Such a beam reports 35853000 today and must keep doing so. A nullable field solves this without any initialisation: its default is null, and the getter falls back to DefaultHeight whenever it is null. The existing two-argument constructor only has to assign null, so every current call keeps its meaning.

For setting a height I want both a setter on Height and a three-argument constructor. The constructor chains to the existing one and then goes through the property, so there is a single place that judges a value. That place refuses NaN, infinities, zero and negatives with ArgumentOutOfRangeException. None of these can describe a beam over the equator, and a NaN would otherwise probably travel silently into the elevation and azimuth. I do not add an upper limit, because nothing in this type suggests one.

The setter also turns a value equal to DefaultHeight back into null. Without that, a beam explicitly given 35853e3 would be stored as if it had a special height, although it is indistinguishable from an ordinary one. With it, "has its own height" always means "differs from the built-in height", which keeps writing simple.

Persistence is the delicate part, since saved content already exists with just a name and a longitude. A mandatory Height would make all of it unreadable, so the value has to be optional on reading. I could pass false as the third argument of GetRealValue, but here it is only ever called with true, and I would be guessing what it leaves in the out parameter when the value is missing. Checking for a child element with the local name Height first, and then reading it in the same way as the longitude, avoids the guess. Comparing the local name also keeps the check independent of any XML namespace. It needs System.Linq for Any.

When the child is absent, the height must go back to null and not simply stay as it was. ReadContentFrom can be called on a beam that already has a height, and content that says nothing about height should mean the built-in one, whatever the variable held before. A Height that is present but unacceptable throws inside the existing try block, so it follows the same throwIfFails rule as the other values. By then the longitude has been assigned as well, so the remark that only Name may already hold a new value has to mention Longitude too.

On writing, Height goes out only when the beam has one of its own. An AORE beam at -15.5 degrees therefore produces the same Name and Longitude as now, and an existing configuration does not change merely by being saved again. AddRealTag is already used for the longitude and probably writes a child element, which is what the presence check relies on; the precision it keeps for a number of this size is worth confirming in a round trip.

Two examples show the difference. Content with Name, Longitude 25 and no Height gives a beam whose Height is 35853000 under the present lines and under the new ones. Content with an additional Height of 35786000 gives 35853000 today, because nothing after the longitude is read; with the new lines it gives 35786000, and that number is written back on saving. A Height of -1 passes unnoticed today; afterwards it makes the read fail, either as an exception or as a false result depending on throwIfFails.

IsTheSameAs has to follow, because LBandBeamInfo uses it to decide whether two entries concern the same beam. If it went on comparing only names and longitudes, a beam moved to another height would pass as unchanged, and stale angles could survive. Comparing through the Height property and not the raw field means an ordinary beam and one explicitly given 35853e3 remain equal.

Tests should pin down that new LBandBeam() and the two-argument constructor both report 35853000, and that an ordinary beam writes no Height. They should also cover a round trip with 35786000, a reused beam losing its height when the content has none, refusal of zero, negative, NaN and infinite values through the setter and the constructor, and IsTheSameAs returning false for beams that differ only in height.

@@ -1,9 +1,11 @@
 /*
- * Describes a beam by name and longitude and places it over the equator at a fixed height for
- * visibility calculations. It reads and writes itself as Name and Longitude child values of an XML
- * element, with the longitude in degrees.
+ * Describes a beam by name and longitude and places it over the equator for visibility
+ * calculations, at the geostationary height unless the beam has a height of its own. It reads and
+ * writes itself as Name and Longitude child values of an XML element, with the longitude in degrees.
+ * A Height child value in metres is optional and is written only when it differs from the default.
  */
 using System;
+using System.Linq;
 using IXMETRA.Coord;
 using IXMETRA;
 using IXMETRA.IO.NMEA;
@@ -17,11 +19,22 @@
 
         string name;
         SLongitude longitude;
+        double? height; //metres, null while the beam is at DefaultHeight
 
         public LBandBeam(string name, SLongitude longitude)
         {
             this.name = name;
             this.longitude = longitude;
+            this.height = null;
+        }
+
+        /// <summary>
+        /// Creates a beam with its own height in metres. The height must be positive and finite.
+        /// </summary>
+        public LBandBeam(string name, SLongitude longitude, double height)
+            : this(name, longitude)
+        {
+            this.Height = height;
         }
 
         public string Name
@@ -36,13 +49,27 @@
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// Height of the beam over the equator in metres. It is the geostationary altitude until
+        /// another value is set. Values that are not positive and finite are refused.
+        /// </summary>
         public double Height
         {
-            get { return DefaultHeight; }
+            get { return height ?? DefaultHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                { throw new ArgumentOutOfRangeException("value", "Beam height must be a positive finite number of metres."); }
+
+                if (value == DefaultHeight)
+                { height = null; }
+                else
+                { height = value; }
+            }
         }
 
         /// <summary>
-        /// Builds a geographic point at latitude zero, the stored longitude and the fixed height.
+        /// Builds a geographic point at latitude zero, the stored longitude and the beam height.
         /// LBandBeams converts this point to elevation and azimuth.
         /// </summary>
         public Geog Location
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Returns true on success. When reading fails and throwIfFails is false it returns false,
-        /// and Name may already hold the new value. Because this is a struct, the call changes only
+        /// and Name and Longitude may already hold the new values. Content without a Height value
+        /// puts the beam at the default height. Because this is a struct, the call changes only
         /// the variable it is made on.
         /// </summary>
         public bool ReadContentFrom(XElement element, bool throwIfFails)
@@ -68,6 +96,18 @@
                 double longitudeValue;
                 xReader.GetRealValue(element, "Longitude", true, out longitudeValue);
                 this.Longitude = SLongitude.FromDegrees(longitudeValue);
+
+                //Height is optional, content without it means the default height
+                if (element.Elements().Any(child => child.Name.LocalName == "Height"))
+                {
+                    double heightValue;
+                    xReader.GetRealValue(element, "Height", true, out heightValue);
+                    this.Height = heightValue;
+                }
+                else
+                {
+                    this.height = null;
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +127,9 @@
             QuickXML xWriter = QuickXML.Writer(element);
             xWriter.AddStringTag(element, "Name", this.Name);
             xWriter.AddRealTag(element, "Longitude", this.Longitude.AsDegree.Value);
+
+            if (height.HasValue)
+            { xWriter.AddRealTag(element, "Height", height.Value); }
         }
 
         public override string ToString()
@@ -95,8 +138,9 @@
         }
 
         /// <summary>
-        /// Equal when the names match under string.Compare, a culture-sensitive comparison, and the
-        /// longitudes are equal under the != operator of SLongitude.
+        /// Equal when the names match under string.Compare, a culture-sensitive comparison, the
+        /// longitudes are equal under the != operator of SLongitude, and the heights are the same
+        /// number of metres.
         /// </summary>
         public bool IsTheSameAs(LBandBeam def)
         {
@@ -106,6 +150,9 @@
             if (def.longitude != this.longitude)
             { return false; }
 
+            if (def.Height != this.Height)
+            { return false; }
+
             return true;
         }
 
